The table has no record of how many columns and rows a merged cell covers. Clearing an old cell, inserting a row or column, computing column widths and row heights, and drawing all work it out again by comparing neighbouring slots, each with its own loop. These loops are easy to get subtly wrong and make further work on merged cells risky. A merged cell's extent should be known once, stay correct when cells are replaced and when rows or columns are inserted, and be used everywhere. Sizes, positions and drawing must not change.

A merged cell in this table is one Cell2 object that several slots of the grid point to. The cell knows where it starts, through Column and Row, but not where it ends. Whoever needs the end has to step right or down from a known slot for as long as the next slot holds the same object. setCell is given the width and height directly, uses them to fill the slots, and then lets them go.

The cost is that the same question is asked in many forms. cleanUpCell steps left and up to find the start and then right and down to find the end. The width pass compares with the slot at col + 1 to decide whether a cell is merged, and later walks to endCol. The height pass does the same downwards, and adds up the column widths under a cell in two different ways, once with an endCol walk followed by a sum, and once with the comparison folded into the loop condition. The drawing code has a third version that calls getColWidth and getRowHeight as it walks. All of them are right today as far as I can tell, but any rule about merged cells has to be repeated in each.

Insertion is the hardest place to follow. In insertRow, a cell at or below the insertion point gets its Row increased only if the slot to the left and the slot above do not hold the same cell, and the left test needs a special case for i == 0. insertCol mirrors this with j == 0. The insertRow test also leans on the freshly opened row being empty unless a crossing cell has just been copied into it. So the loop reads a grid that it is partly rewriting, and its correctness depends on the visiting order.

I want the cell to carry its own extent. Two new fields on Cell2, ColSpan and RowSpan, start at 1, and setCell stores the width and height it has just filled. With Column and Row already there, the four numbers describe the rectangle completely, and any slot leads to the whole area without looking at its neighbours.

An obvious lighter option is one helper that walks from a start slot and returns the end. It would tidy the layout and drawing loops, but the grid would still be the only source of the answer, and the helper would be of little use inside insertRow and insertCol, where the grid is between two states. Computing the spans once at layout time is no better, because cleanUpCell needs them as soon as a cell is replaced, which can be before any layout. Storing them where the merge is made avoids both problems.

The order inside setCell matters. When a cell already starts at the given position it is reused, so the object about to get a new extent is the same one whose old area must be cleared. Take setCell(0, 0, 3, 1, "a") followed by setCell(0, 0, 1, 1, "b"). Today cleanUpCell walks to endCol = 3 and clears three slots, and then one slot is filled. With the stored extent, cleanUpCell reads ColSpan 3 and clears the same three slots, as long as the new value 1 is written afterwards. If it were written first, only slot 0 would be cleared and slots 1 and 2 would keep pointing at a cell that no longer claims them. So I assign the spans after the fill and leave a comment saying why.

cleanUpCell itself becomes direct. It takes col and row from the old cell and derives endCol and endRow from the spans, and the clearing loops below keep working on the same variables. Once the first slot of an old cell has been cleaned, its other slots are null, so later calls from setCell for the same area return early at the oldCell == null check, as they do now.

For insertRow there are two kinds of cell to deal with. A cell that starts above the new row and reaches past it must grow. I look at the slot just above the new row, and if Row + RowSpan is greater than row, the cell crosses the insertion point. It then takes the empty slot in that column, and its RowSpan goes up once, at its first column. A cell that ends exactly above the new row has Row + RowSpan equal to row and is left alone. When row is 0 there is nothing above, so that lookup is skipped.

The other kind starts at or below the insertion point and only moves. After the shift, a slot at j holds what was at j - 1, so a cell's top-left slot is the one where Column equals i and Row equals j - 1. I go from the bottom upwards. Going downwards would be wrong: a cell two rows high starting at row 0, with a row inserted at 0, would go to Row 1 at j = 1 and then match again at j = 2 and go to Row 2. Upwards, j = 2 does not match because Row is still 0, and j = 1 raises it to 1 once. The present lines also give Row 1 here, because at j = 2 the slot above holds the same cell.

For the crossing case, take a cell at column 1, row 0 that is two columns wide and two rows high, with a row inserted at 1. Today the slots at j = 2 hold a cell whose Row 0 is less than 1, so it is copied into columns 1 and 2 of the new row, and the cell covers three rows. With the new rule, column 1 gives 0 + 2 > 1, so RowSpan becomes 3 and the slot is filled; column 2 gives 0 + 3 > 1, so the slot is filled and the span stays at 3. Row remains 0 either way. insertCol is the same argument with the axes swapped, working from the right so that Column is raised only once.

The layout passes then get simpler. The tests for merged cells become ColSpan > 1 and RowSpan > 1, and endCol and endRow come from an addition. No bounds check is needed beside them, since setCell clamps the spans to the table and insertion raises a span only when the table itself has grown. The distribution of extra width and height over the spanned columns and rows is a separate matter, and I leave it as it is.

Adding up sizes is shared by the height pass and the drawing code, so I give it one small helper, sumSizes, which works on an int array. It reads the array directly instead of calling getColWidth, because the height pass runs while the layout is still marked outdated and getColWidth would start another calculation. For a cell over columns 30 and 20 wide, the height pass gets wx = 50 and sets the width to 51, both now and afterwards. In drawing, getColWidth(col) and getRowHeight(row) are still called first for every slot that is not skipped as part of a merged cell, so both arrays are current by the time a merged cell's total is taken. The cursor cell stays on the single-slot path, because startCell is null for it.

Callers see nothing new. The axis code, for one, builds a one-row label table, fills it through setText and the style getters, and reads getColWidth, getRowHeight, getWidth and getHeight for placement. The signatures and results of all of these stay as they are. The new fields are internal to a private nested class, so nobody outside can set a span that disagrees with the grid. A cell that has been replaced may still be held by a caller with its old spans, but no slot refers to it any more, so those values have no effect.

A test should pin the equivalence at the edges. It should merge a block, insert a row above it, at its top, through its middle and directly below it, and check which positions getCell returns the same object for; then the same with columns. It should shrink and enlarge a reused cell and confirm that freed slots yield a different TextBox. Finally it should compare getColWidth, getRowHeight, getWidth and getHeight for a table with cells merged in both directions, before and after each insertion with a layout() in between, against values taken from the present behaviour.

@@ -200,6 +200,13 @@
 				for (int y1 = 0; y1 < height; ++y1)
 					cell(col + x1, row + y1, newCell);
 
+			//
+			// Records the new extent. This must come after the old area has been cleaned up, as
+			// cleanUpCell relies on the previous extent when the cell is reused.
+			//
+			newCell.ColSpan = width;
+			newCell.RowSpan = height;
+
 			// Cells overlapping the new area are removed whole, including parts outside it. Those
 			// parts become unassigned and are drawn with the cursor cell.
 			return newCell;
@@ -228,24 +235,13 @@
 				return;
 
 			//
-			// Set the cell area to points to the top-left cell of the area (assuming it has not
-			// been cleaned up yet)
-			//
-			while (0 < col && oldCell == cell(col - 1, row))
-				--col;
-			while (0 < row && oldCell == cell(col, row - 1))
-				--row;
-
-			//
-			// Determines the actual cell dimensions 
-			//
-			int endCol = col + 1;
-			while (endCol < m_numCols && oldCell == cell(endCol, row))
-				++endCol;
-
-			int endRow = row + 1;
-			while (endRow < m_numRows && oldCell == cell(col, endRow))
-				++endRow;
+			// The cell knows where it starts and how far it spans, so its whole area can be
+			// found from any of its slots.
+			//
+			col = oldCell.Column;
+			row = oldCell.Row;
+			int endCol = col + oldCell.ColSpan;
+			int endRow = row + oldCell.RowSpan;
 
 			//
 			// Removes all references to the cell from the table by setting the cell area to 
@@ -308,27 +304,25 @@
 			// All cells past the inserted row are shifted down by one. If a cell is the first
 			// cell of a merged cell, the row it begins at is also increased. 
 			//
-			for (int j = row + 1; j < m_numRows; ++j)
-			{
-				int o = j * m_numCols;
-				for (int i = 0; i < m_numCols; ++i)
+			for (int i = 0; i < m_numCols; ++i)
+			{
+				// A cell that starts above the new row and reaches past it grows by one row and
+				// takes the empty slot. Its RowSpan goes up once, at its first column.
+				Cell2 above = (row > 0) ? cell(i, row - 1) : null;
+				if (above != null && above.Row + above.RowSpan > row)
 				{
-					Cell2 t = m_ptrs[i + o];
-					if (t != null)
-					{
-						// A cell starting at or below the insertion point has its Row increased
-						// once, at its top-left slot only: no same cell to the left or above. A
-						// cell starting above that continues into row + 1 crosses the insertion
-						// point, so it is copied into the new empty row and grows by one row.
-						if (t.Row >= row)
-						{
-							if (i == 0 || t != m_ptrs[i + o - 1])
-								if (t != m_ptrs[i + o - m_numCols])
-									++(t.Row);
-						}
-						else if (j == row + 1)
-							newPtrs[i + o - m_numCols] = t;
-					}
+					if (above.Column == i)
+						++above.RowSpan;
+					cell(i, row, above);
+				}
+
+				// The slots below hold what was one row higher. They are visited from the bottom
+				// up, as a moved cell would otherwise match again at its next slot.
+				for (int j = m_numRows - 1; j > row; --j)
+				{
+					Cell2 t = cell(i, j);
+					if (t != null && t.Column == i && t.Row == j - 1)
+						++t.Row;
 				}
 			}
 
@@ -408,25 +402,23 @@
 			//
 			for (int j = 0; j < m_numRows; ++j)
 			{
-				int o = j * m_numCols;
-				for (int i = col + 1; i < m_numCols; ++i)
+				// A cell that starts left of the new column and reaches past it grows by one
+				// column and takes the empty slot. Its ColSpan goes up once, at its first row.
+				Cell2 before = (col > 0) ? cell(col - 1, j) : null;
+				if (before != null && before.Column + before.ColSpan > col)
 				{
-					Cell2 t = m_ptrs[i + o];
-					if (t != null)
-					{
-						// A cell has its Column increased once, at its top-left slot. At i == col
-						// + 1 the slot to the left is the new column, which is null unless a
-						// crossing cell was just copied there. A cell that started left of col and
-						// continues at col + 1 is copied into the new column so it stays unbroken.
-						if (t.Column >= col)
-						{
-							if (t != m_ptrs[i + o - 1])
-								if (j == 0 || t != m_ptrs[i + o - m_numCols])
-									++(t.Column);
-						}
-						else if (i == col + 1)
-							newPtrs[col + o] = t;
-					}
+					if (before.Row == j)
+						++before.ColSpan;
+					cell(col, j, before);
+				}
+
+				// The slots to the right hold what was one column to the left. They are visited
+				// from the right, as a moved cell would otherwise match again at its next slot.
+				for (int i = m_numCols - 1; i > col; --i)
+				{
+					Cell2 t = cell(i, j);
+					if (t != null && t.Row == j && t.Column == i - 1)
+						++t.Column;
 				}
 			}
 
@@ -742,6 +734,18 @@
 			return x;
 		}
 
+		//
+		// Gets the total size of consecutive columns or rows. It reads the size array directly,
+		// as it is also used while the layout is still being calculated.
+		//
+		private static int sumSizes(int[] sizes, int start, int count)
+		{
+			int total = 0;
+			for (int i = start; i < start + count; ++i)
+				total += sizes[i];
+			return total;
+		}
+
 		private void calcLayout()
 		{
 			//
@@ -799,7 +803,7 @@
 					Cell2 c = cellAt(col, row);
 					if (c != null)
 					{
-						if (col < m_numCols - 1 && c == cell(col + 1, row))
+						if (c.ColSpan > 1)
 						{
 							//
 							// Span bigger than 1. Need to resolve dependencies.
@@ -848,14 +852,12 @@
 					for (int row = 0; row < m_numRows; ++row)
 					{
 						Cell2 c = cellAt(col, row);
-						if (c != null && c == cell(col + 1, row))
+						if (c != null && c.ColSpan > 1)
 						{
 							//
 							// Found a cell spanning multiple columns with a width requirement. 
 							//
-							int endCol = col + 1;
-							while (endCol < m_numCols && c == cell(endCol, row))
-								++endCol;
+							int endCol = col + c.ColSpan;
 
 							//
 							// Calculates the sum of widths of the columns that make up the 
@@ -949,7 +951,7 @@
 					Cell2 c = cellAt(col, row);
 					if (c != null)
 					{
-						if (row < m_numRows - 1 && c == cell(col, row + 1))
+						if (c.RowSpan > 1)
 						{
 							//
 							// Span bigger than 1. Need to resolve dependencies.
@@ -967,16 +969,7 @@
 								// No height is set for the row, so the height needed by the 
 								// TextBox at its column width is used.
 								//
-								int endCol = col + 1;
-								while (endCol < m_numCols && c == cell(endCol, row))
-									++endCol;
-
-								//
-								// Calculate the TextBox height
-								//
-								int wx = 0;
-								for (int colSpan = col; colSpan < endCol; ++colSpan)
-									wx += m_colWidths[colSpan];
+								int wx = sumSizes(m_colWidths, col, c.ColSpan);
 
 								// A cell whose columns are all zero width adds no height to the
 								// row.
@@ -1015,14 +1008,12 @@
 					for (int col = 0; col < m_numCols; ++col)
 					{
 						Cell2 c = cellAt(col, row);
-						if (c != null && c == cell(col, row + 1))
+						if (c != null && c.RowSpan > 1)
 						{
 							//
 							// Found a cell spanning multiple rows with a height requirement. 
 							//
-							int endRow = row + 1;
-							while (endRow < m_numRows && c == cell(col, endRow))
-								++endRow;
+							int endRow = row + c.RowSpan;
 
 							//
 							// Calculates the sum of heights of the rows that make up the cell.
@@ -1046,10 +1037,7 @@
 								//
 								// Calculating height for the TextBox
 								//
-								int wx = 0;
-								for (int spanned0 = col; spanned0 < m_numCols && c == cell(spanned0, row); 
-									++spanned0)
-									wx += m_colWidths[spanned0];
+								int wx = sumSizes(m_colWidths, col, c.ColSpan);
 
 								if (wx > 0)
 								{
@@ -1162,19 +1150,8 @@
 					// Only real cells span. The cursor cell always covers a single slot.
 					if (startCell != null)
 					{
-						int endCol = col + 1;
-						while (endCol < m_numCols && startCell == cell(endCol, row))
-						{
-							cellWidth += getColWidth(endCol);
-							++endCol;
-						}
-
-						int endRow = row + 1;
-						while (endRow < m_numRows && startCell == cell(col, endRow))
-						{
-							cellHeight += getRowHeight(endRow);
-							++endRow;
-						}
+						cellWidth = sumSizes(m_colWidths, col, startCell.ColSpan);
+						cellHeight = sumSizes(m_rowHeights, row, startCell.RowSpan);
 					}
 
 					//
@@ -1218,6 +1195,13 @@
 			//
 			internal int Column;
 			internal int Row;
+
+			//
+			// How many columns and rows the cell covers, counted from Column and Row. Style
+			// cells and the cursor cell are not part of the grid and keep the default of 1.
+			//
+			internal int ColSpan = 1;
+			internal int RowSpan = 1;
 
 			//
 			// Decides which of a row style and a column style applies first.
